The activation dialog gives no sign of whether a product key has been typed in full. The box just stops accepting characters at 17, so a missing character, or a stray space in front of a pasted key, only shows up after the key has been sent.

Show, next to the box and as the user types, how many characters are entered out of how many that kind of key has, with incomplete, complete and overlong keys looking different. A blank box should show nothing. The box may give up some width. This is purely a display: what Activate/Recover accepts and sends must not change.

The key box is an upper-casing text box with a MaxLength of 17, and until the button is clicked that limit is the only thing in the dialog that reacts to how much has been typed. Nothing listens to its text changing, and the form's Load handler is empty. The user gets no reading of how far along the key is until the button is clicked, and by then the key is already on its way to PanelSim.psActivate.

The limit of 17 makes this worse for one of the two key kinds. A single-licence key is 16 characters, while a floating key is "$" plus 16, so 17 has to be allowed for both. A single-licence key with one extra character therefore fits in the box without complaint. A floating key pasted with a leading space does not fit: the space uses up one of the 17 positions and the last character of the key is dropped silently.

What I want is a count beside the box, updated on every change. For a user copying a key from a letter or a mail, "15/16" says at once that something is missing, which a row of capitals does not. The expected total depends on the first character only: 17 when the text starts with "$", 16 otherwise. I keep those three facts as named constants next to the new label field, so the method that builds the text carries no bare numbers.

I considered trimming or cleaning what is pasted, since that would remove the stray space altogether. It would also change the string that gets sent, and this dialog's handling of keys is not something I want to alter for a usability gain. Disabling the button until the count matches is ruled out for the same reason, and it would also break the blank box, which is a legitimate way to reuse a stored key. So the label only reports, and UpdateKeyLength writes to that label and to nothing else.

The text is just two numbers with a slash. The dialog's messages elsewhere are probably translated through resources, and a worded hint such as "characters left" would need new strings for each language. Digits need none, so the hint works in every language without touching any other file.

Two examples show the difference. With fifteen letters typed, the box today looks just like one holding a complete key; with the new code the label reads "15/16" in the grey system text colour, and the sixteenth character turns it into "16/16" in the normal text colour. If a full floating key is pasted with a space in front, the box today keeps the space, the "$" and fifteen characters and says nothing. The new label reads "17/16" in a dark red, because the first character is a space and not "$". That points at the start of the text, which is where the mistake is.

Blank needs its own case. "0/16" would suggest that a key is required, while the header comment says that leaving the box blank reuses a stored key. So for length zero the label is emptied and the method returns before choosing a total or a colour. Typing a lone "$" gives "1/17", so the total switches as soon as the kind of key is known. Since the numbers differ in all three states, the colour only reinforces them and nobody has to rely on it.

For room, the box starts at x 98 and is 343 wide, so it ends at 441. I reduce it to 275, which ends at 373, and put a 60-wide label at 381, so the row still ends at 441. Seventeen characters should still fit comfortably in 275 at the dialog's small font. The label sits at y 31, slightly below the top of the box at 28, so that its digits line up roughly with the typed text.

The handler on TextChanged covers typing, pasting and deleting. I also call the method from FmActivation_Load, which was wired but had no work to do. The form's constructor probably runs shared layout and language code from the base form after the controls exist, and that code might touch label texts; refreshing on load means the first thing the user sees matches the box. It still has to be checked that the base form copes with a label it has no translation for. The main form creates the dialog with a parameterless constructor, and that keeps working as it is.

A test should set the box text and read the label, finding both by their Name since the fields are private. It should pin down empty text giving an empty label, fifteen and sixteen plain characters, "$" followed by fifteen and by sixteen, and seventeen characters without "$". Clearing the box after typing deserves a case too, because a leftover count there would mislead. The check on colour can be limited to the three states being distinct, leaving the exact shades free to change.

@@ -1,6 +1,7 @@
 /*
  * Dialog that activates or recovers the software licence from a product key. The user types the
- * key into an upper-casing text box limited to 17 characters, or leaves it blank to reuse a stored
+ * key into an upper-casing text box limited to 17 characters, with a count of the characters typed
+ * so far shown beside it for information only, or leaves it blank to reuse a stored
  * key. Clicking Activate/Recover checks that the machine is online, asks for confirmation on keys
  * of 16 characters or fewer, then passes the key to PanelSim.psActivate together with the owner
  * form's key handle and licence field. On success the key is saved to the registry, the dialog
@@ -32,6 +33,14 @@
         private System.Windows.Forms.Button _btnActivate;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Label _lblNote;
+        private System.Windows.Forms.Label _lblKeyLength;
+
+        // Key formats as described in the notes of this dialog. They only drive the character
+        // count beside the key box.
+        private const string FLOATING_KEY_PREFIX = "$";
+        private const int SINGLE_KEY_LENGTH = 16;
+        private const int FLOATING_KEY_LENGTH = 17;     // prefix included
+
         /// <summary>
         /// Unlike the other controls this label is protected, so derived forms can reach it.
         /// </summary>
@@ -63,6 +72,7 @@
             this._btnCancel = new System.Windows.Forms.Button();
             this._lblNote2 = new System.Windows.Forms.Label();
             this._lblNote = new System.Windows.Forms.Label();
+            this._lblKeyLength = new System.Windows.Forms.Label();
             this._MainFrame.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._picbIcon)).BeginInit();
             this.SuspendLayout();
@@ -77,6 +87,7 @@
             this._MainFrame.Controls.Add(this._lblDeclaration);
             this._MainFrame.Controls.Add(this._lblProductKey);
             this._MainFrame.Controls.Add(this._txtProductKey);
+            this._MainFrame.Controls.Add(this._lblKeyLength);
             this._MainFrame.Location = new System.Drawing.Point(5, 28);
             this._MainFrame.Size = new System.Drawing.Size(456, 193);
             // 
@@ -113,8 +124,16 @@
             this._txtProductKey.Location = new System.Drawing.Point(98, 28);
             this._txtProductKey.MaxLength = 17;
             this._txtProductKey.Name = "_txtProductKey";
-            this._txtProductKey.Size = new System.Drawing.Size(343, 21);
+            this._txtProductKey.Size = new System.Drawing.Size(275, 21);
             this._txtProductKey.TabIndex = 2;
+            this._txtProductKey.TextChanged += new System.EventHandler(this._txtProductKey_TextChanged);
+            // 
+            // _lblKeyLength
+            // 
+            this._lblKeyLength.Location = new System.Drawing.Point(381, 31);
+            this._lblKeyLength.Name = "_lblKeyLength";
+            this._lblKeyLength.Size = new System.Drawing.Size(60, 16);
+            this._lblKeyLength.TabIndex = 10;
             // 
             // _lblNote1
             // 
@@ -299,7 +318,36 @@
             }
         }
         private void FmActivation_Load(object sender, EventArgs e) {
-
+            UpdateKeyLength();
+        }
+
+        private void _txtProductKey_TextChanged(object sender, EventArgs e) {
+            UpdateKeyLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters of the product key are typed, out of the number that kind of
+        /// key has. This is a display only, it does not restrict what can be activated.
+        /// </summary>
+        private void UpdateKeyLength() {
+            string strKey = _txtProductKey.Text;
+
+            // A blank box means a stored key is reused, so there is nothing to count.
+            if (strKey.Length == 0) {
+                _lblKeyLength.Text = string.Empty;
+                return;
+            }
+
+            bool bFloating = strKey.StartsWith(FLOATING_KEY_PREFIX, StringComparison.Ordinal);
+            int nExpected = bFloating ? FLOATING_KEY_LENGTH : SINGLE_KEY_LENGTH;
+
+            _lblKeyLength.Text = string.Format("{0}/{1}", strKey.Length, nExpected);
+            if (strKey.Length < nExpected)
+                _lblKeyLength.ForeColor = SystemColors.GrayText;
+            else if (strKey.Length == nExpected)
+                _lblKeyLength.ForeColor = SystemColors.ControlText;
+            else
+                _lblKeyLength.ForeColor = Color.Firebrick;
         }
 
     }
